A pivot table field activity can carry only one field name. Someone who wants three row fields has to place three nearly identical activities with the same type and function, and a list of names computed at run time cannot be used directly.

Let one activity optionally take further field names next to the required one. They should land in the same area, with the same type and function, after the main field and in the order given. A null or empty entry should fail validation with the existing empty-field message. Workflows that leave the new input unset must behave as before.

At present the activity reads FieldName once in ExecuteDoWork and uses that single string for whatever the switch on Type selects. The header comment states the same contract: one field name, appended to the descriptor's Columns, Rows, Filters or Values list. So one activity instance always means at most one field, and the number of fields is fixed when the workflow is drawn.

That is awkward in two situations. A pivot table with several row fields needs several activities that differ only in the name, and changing their shared Type or Function means changing each one. And if the names come from data, say a list of month columns read earlier in the workflow, there is no argument on this class that accepts the list.

I want an optional second argument, AdditionalFieldNames, typed as a sequence of strings. The obvious alternative is to let FieldName hold several names with a separator, but a column header may legitimately contain a comma or semicolon, so a name that works today could suddenly be split. Changing the type of FieldName to a collection is worse still, because saved workflows bind a string to it. A separate argument leaves FieldName required and keeps its meaning intact.

In ExecuteDoWork the main name goes first and the additional names follow in the order they are enumerated, since the position of a field within an area determines how a pivot table nests. To avoid repeating the switch, its body moves unchanged into a private AddField method that takes the descriptor and a name. Each name then goes through the same selection by Type, and the existing comment about an unlisted Type adding nothing remains accurate for every name. Function is also shared, so Value fields added together get the same aggregation; someone who needs a sum and a count still uses two activities.

Take Type set to Row, FieldName "Region" and the further names "City" and "Store". Today only "Region" can be expressed, and Rows gains one entry; the other two need their own activities. With the new argument, Rows gains "Region", "City" and "Store" in that order from a single activity. With the argument unset, the helper that reads it returns an empty array, the loop does nothing, and Rows gains just "Region", exactly as it does now.

Validation has to grow too. ValidateArguments checks FieldName alone, so a blank entry in the new list would otherwise reach the descriptor and probably surface later as an obscure Excel failure. ActivityArgumentHelper takes an argument object rather than a plain string in the call used here, so for the entries I test each one with string.IsNullOrEmpty and throw an ArgumentException carrying the same resource text plus the argument name. With "City" and an empty string in the list, validation stops at the second entry. Whether the helper throws the same exception type for FieldName still has to be checked, but the base message is shared.

Some cases I deliberately leave alone. An empty list is equivalent to an unset argument. A name that appears twice, or that repeats FieldName, is passed through as given, because placing two activities with the same name does that already and quietly dropping one would be a new rule. The sequence is enumerated once in validation and once in execution, so a lazy query is evaluated twice; that is harmless for lists and arrays, which I expect to be the normal inputs.

For the property itself I reuse the Options category and give it a DefaultValue of null, so that workflows which never set it should not have an extra element written when they are saved. The display name and description are plain English strings through the standard component model attributes, because a localized name needs a resource entry that does not exist yet; moving them into the resources later is straightforward. The designer metadata registers a description and a display name against the PivotTableFieldX type only, so neither registration is affected. The header and validation comments both describe a single checked name, so they need to be brought up to date.

Tests should pin down the order for a Row activity with two further names, that every entry of a Value activity receives the configured Function, that an unset and an empty list both yield exactly one field, and that a null or empty entry is rejected by validation. A case with an empty FieldName and a filled list is worth having as well, since the main name remains mandatory.

@@ -1,12 +1,15 @@
 /*
- * Describes one pivot table field and records it into a PivotTableDescriptor supplied from
- * outside. A constraint added in the constructor requires a parent whose type name is
- * CreatePivotTableX or CreatePivotTableXv2. ValidateArguments checks the field name. At execution
- * the field name is appended to the descriptor's Columns, Rows, Filters or Values list according
- * to Type.
+ * Describes one pivot table field, or several that share the same Type and Function, and records
+ * them into a PivotTableDescriptor supplied from outside. A constraint added in the constructor
+ * requires a parent whose type name is CreatePivotTableX or CreatePivotTableXv2. ValidateArguments
+ * checks the field name and any additional field names. At execution the field name, followed by
+ * the additional ones in their given order, is appended to the descriptor's Columns, Rows, Filters
+ * or Values list according to Type.
  */
+using System;
 using System.Activities;
 using System.Activities.Validation;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UiPath.Excel.Activities.Properties;
 using UiPath.Shared.Activities;
@@ -34,6 +37,13 @@
         [MetadataInfo(Key = "DropdownOptions", Value = "ShowAdvancedEditor")]
         public InArgument<string> FieldName { get; set; }
 
+        // Optional. The names listed here use the same Type and Function as FieldName.
+        [DisplayName("Additional field names")]
+        [Description("Further fields to add after the main field, in the given order, with the same type and function.")]
+        [LocalizedCategory(nameof(Resources.Options))]
+        [DefaultValue(null)]
+        public InArgument<IEnumerable<string>> AdditionalFieldNames { get; set; }
+
         public PivotTableFieldX()
         {
             // The parent check compares only type names, so any activity whose class name equals
@@ -48,8 +58,18 @@
 
         protected override void ExecuteDoWork(ActivityContext context, PivotTableDescriptor descriptor)
         {
-            var fieldName = FieldName.Get(context);
+            // The order of the calls is the order of the fields within their area, so the main
+            // field always comes first.
+            AddField(descriptor, FieldName.Get(context));
 
+            foreach (var additionalFieldName in GetAdditionalFieldNames(context))
+            {
+                AddField(descriptor, additionalFieldName);
+            }
+        }
+
+        private void AddField(PivotTableDescriptor descriptor, string fieldName)
+        {
             // A Type outside the four listed cases adds nothing. Only Value fields carry the
             // aggregation Function, and the other kinds ignore it.
             switch (Type)
@@ -72,9 +92,24 @@
 
         protected override void ValidateArguments(ActivityContext context)
         {
-            // FieldName is the only argument checked here. Type and Function are plain properties
-            // that go through no validation.
+            // FieldName must be filled in, and so must every entry of AdditionalFieldNames when
+            // that argument is set. Type and Function are plain properties that go through no
+            // validation.
             ActivityArgumentHelper.GetNotNullOrEmptyOrThrow(FieldName, context, Resources.CreatePivotTableFieldCannotBeEmpty);
+
+            foreach (var additionalFieldName in GetAdditionalFieldNames(context))
+            {
+                if (string.IsNullOrEmpty(additionalFieldName))
+                {
+                    throw new ArgumentException(Resources.CreatePivotTableFieldCannotBeEmpty, nameof(AdditionalFieldNames));
+                }
+            }
+        }
+
+        private IEnumerable<string> GetAdditionalFieldNames(ActivityContext context)
+        {
+            // The argument is optional, so an unset one means there are no further fields.
+            return AdditionalFieldNames?.Get(context) ?? new string[0];
         }
     }
 }
